A countdown label can be started and stopped, but not held. The end is stored as a fixed moment, so stopping only halts the display while the remaining time keeps draining away. We want a running countdown to be pausable and to continue later with the time it had left, without gaining or losing part of a second each time. While it is held the label stands still and the time-out callback must not fire. Callers also need to ask how many seconds remain and whether it is held, and the reported end moment should account for pauses. Timers that never pause behave as today.

The countdown is anchored to real time. StartTimer stores an end moment in targetTime, and Refresh works out what is left as targetTime minus the truncated Time.realtimeSinceStartup, floored at zero. That suits a timer that only ever runs, because a slow or skipped frame cannot make it drift. It also means the remaining time is never state of its own; it is always a difference against a clock nobody can hold.

StopTimer shows the gap. It does nothing except set isCountDown to false, so Update no longer calls Refresh and the text freezes. The end moment stays where it was and real time keeps walking towards it. A caller that wants to carry on has to remember the remaining seconds itself and start again, and nothing here hands it that number; it can only subtract the clock from GetTargetTime, and it has to do so at the moment of stopping.

Take StartTimer(20), held at 10.9 seconds and carried on at 50.1. Under the present lines the label shows 00:00:10 in the default mode when StopTimer is called. If the caller simply sets isCountDown back to true at 50.1, Refresh computes 20 minus 50, floors it to 0, and the next Update fires onTimeOut. Ten displayed seconds are gone because the player was held, not because they were spent.

The choice that matters is what to freeze. The obvious route is to save the whole seconds left on pausing and restart from them on resuming. With the same numbers that saves 10, and resuming at 50.1 gives an end moment of 60, although only 9.1 seconds really remained, so the pause hands out 0.8 of a second. The opposite happens too: pausing at 10.1 and resuming at 10.9 leaves a whole-second version thinking no time has passed, and 0.8 is lost. Repeated pausing would add these errors up.

So I leave targetTime alone and give the countdown a clock of its own: real time minus the seconds spent paused. pausedSeconds collects finished pauses as a float, and pauseStart marks where the current one began. In the example, resuming adds 39.2 to pausedSeconds, the clock reads about 10.9 again, the label still says 00:00:10, and zero arrives at about 59.2 in real time. That is 9.1 seconds after resuming, which is what was left.

While paused, I read the clock from pauseStart and not from the current time minus the growing pause. The two are equal on paper, but subtracting two moving floats can land a hair on either side of a whole second, and the displayed number could then flicker between two values. Using the fixed pauseStart makes the remaining time a constant for as long as the pause lasts.

Update has to skip a paused timer altogether, so the condition gains a check on isPaused ahead of Refresh. This settles an awkward case: a pause requested just after the clock has crossed the end, but before Update has noticed. The callback is held until the timer resumes and then fires on the next Update, which keeps the rule simple: nothing times out while paused. Because Update stands still, PauseTimer calls Refresh once itself; otherwise the label could show 10 while the frozen clock already says 9.

I keep isCountDown true during a pause. One window checks isCountDown before calling StopTimer, and if pausing cleared the flag, that check would skip the stop and leave a held timer behind that could later be resumed. The held state therefore gets its own isPaused property, readable from outside and only settable from within the class or a subclass. Being a property, it also stays out of the serialized fields, so a prefab cannot be saved in a half-paused state.

Starting and stopping both have to clear up. StartTimer resets isPaused and pausedSeconds before it redraws, since a fresh end moment is given in plain real time and must not inherit an old shift. StartIntervalTimer probably needs nothing of its own, as it should arrive through StartTimer, which is worth confirming. StopTimer closes a running pause by calling ResumeTimer first; without that, the reported end moment would go on sliding after the countdown had been abandoned. Resuming a timer that is not paused returns at once, so an ordinary stop only clears the flag as it does now.

GetTargetTime needs care, because its result is meant to be compared with real time. Another window stores it straight after StartTimer, when no pause has happened; the shift is then zero and the stored number comes back untouched. After pauses it adds the shift, rounded up so the reported moment is never earlier than the real end. In the example it reports 60 after resuming. Asked at 30.4, still paused, it adds 19.5 rounded up to 20 and reports 40, and 40 minus 30 agrees with the 10 on the label. The price is that the reported moment can be up to a second late after a pause, which an int cannot avoid.

The remaining seconds move out of Refresh into GetLeftTime, so callers and the label share one calculation. For a timer that never pauses, pausedSeconds is zero and the expression reduces to what Refresh computes today, including the truncation and the floor at zero. After a stop, GetLeftTime keeps falling with the clock, since a stop abandons the countdown where a pause preserves it. A caller that intends to continue should pause.

One limit I accept is that a change of timeShowMode during a pause does not reach the label until the drawn second next changes after resuming. Today such a change already waits for the next second, because Refresh compares only the number of seconds, and widening that comparison would be a different change in behaviour. The comments that describe Update and isCountDown do need to mention the pause, or they would mislead.

Tests should pin down the example with a controllable clock or with tolerances: the same remaining seconds before, during and after a pause, and a time-out at about 59.2 and not at 20 or 60. They should also cover two short pauses in a row without drift, pausing twice, resuming when not paused, and restarting or stopping while paused. Lastly, a timer that is never paused should report exactly the end moment it was given and fire onTimeOut once.

@@ -1,13 +1,15 @@
 /*
  * Countdown label driven by real time. The start methods store an end moment and redraw at once,
  * Update redraws each frame and fires onTimeOut once when zero is reached, and FormatTime turns
- * the remaining seconds into text.
+ * the remaining seconds into text. The countdown runs on its own clock, which is real time minus
+ * the time spent paused; while it is paused, Update neither redraws nor fires onTimeOut.
  */
 using UnityEngine;
 
 /// <summary>
 /// 倒计时标签：StartTimer 传入结束时刻(Time.realtimeSinceStartup 的秒数)，StartIntervalTimer 传入剩余秒数；
 /// 每秒按 timeShowMode 刷新同物体上的 UILabel，到时调用 onTimeOut。
+/// PauseTimer 暂停、ResumeTimer 继续，暂停期间剩余时间不变，也不会调用 onTimeOut。
 /// </summary>
 public class UITimer : MonoBehaviour
 {
@@ -28,18 +30,34 @@
     public TimeShowMode timeShowMode = TimeShowMode.Electron;
     public VoidDelegate onTimeOut;
     public UILabel label;
+    /// <summary>
+    /// End moment on the countdown's own clock, as passed to StartTimer; pauses do not change it.
+    /// </summary>
     protected int targetTime;
+    /// <summary>
+    /// realtimeSinceStartup when the current pause began; only meaningful while isPaused.
+    /// </summary>
+    protected float pauseStart = 0f;
+    /// <summary>
+    /// Seconds spent in finished pauses since the last start.
+    /// </summary>
+    protected float pausedSeconds = 0f;
     /// <summary>
     /// The last value drawn; -1 forces the next Refresh to redraw.
     /// </summary>
     protected int lastShow = -1;
-    /// <summary> 是否正在倒计时 </summary>
+    /// <summary> 是否处于暂停 </summary>
+    public bool isPaused { get; protected set; }
+    /// <summary> 是否正在倒计时，暂停期间仍为 true </summary>
     public bool isCountDown = false;
 
     /// <summary> 开始倒计时，_targetTime 为结束时刻(realtimeSinceStartup 秒) </summary>
     public void StartTimer(int _targetTime)
     {
         targetTime = _targetTime;
+        // A new countdown is never paused, and its clock is back in step with real time.
+        isPaused = false;
+        pausedSeconds = 0f;
         isCountDown = true;
         // Reset so that a restart redraws even when the remaining time equals the value last
         // drawn.
@@ -53,20 +71,63 @@
         StartTimer(_seconds + (int)Time.realtimeSinceStartup);
     }
 
+    /// <summary> 暂停倒计时，剩余时间保持不变；没有在倒计时或已经暂停时无效 </summary>
+    public void PauseTimer()
+    {
+        if (!isCountDown || isPaused)
+        {
+            return;
+        }
+        pauseStart = Time.realtimeSinceStartup;
+        isPaused = true;
+        // Update skips a paused timer, so draw the second at which the clock is frozen.
+        Refresh();
+    }
+
+    /// <summary> 从暂停处继续倒计时，结束时刻按暂停时长顺延；没有暂停时无效 </summary>
+    public void ResumeTimer()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        // Kept as a float: in whole seconds every pause could gain or lose part of one.
+        pausedSeconds += Time.realtimeSinceStartup - pauseStart;
+        isPaused = false;
+    }
+
     public void StopTimer()
     {
+        // Close a running pause, or the reported end moment would go on moving.
+        ResumeTimer();
         isCountDown = false;
     }
 
+    /// <summary> 结束时刻(realtimeSinceStartup 秒)，已计入暂停时长，暂停期间会不断后移 </summary>
     public int GetTargetTime()
     {
-        return targetTime;
+        float shift = pausedSeconds;
+        if (isPaused)
+        {
+            shift += Time.realtimeSinceStartup - pauseStart;
+        }
+        // Rounded up so that the reported moment is never earlier than the real end.
+        return targetTime + Mathf.CeilToInt(shift);
+    }
+
+    /// <summary> 剩余秒数，不小于 0，暂停期间保持不变 </summary>
+    public int GetLeftTime()
+    {
+        // While paused the clock stands at pauseStart, so the result cannot flicker.
+        float now = isPaused ? pauseStart : Time.realtimeSinceStartup;
+        // Whole seconds left, never below zero; the countdown's clock is truncated to an int.
+        return Mathf.Max(0, targetTime - (int)(now - pausedSeconds));
     }
 
     void Update()
     {
         // 到时检查放在帧更新里：调用方在 StartTimer 之后才设置 onTimeOut
-        if (isCountDown && Refresh() <= 0)
+        if (isCountDown && !isPaused && Refresh() <= 0)
         {
             isCountDown = false;
             if (onTimeOut != null)
@@ -78,8 +139,7 @@
 
     protected int Refresh()
     {
-        // Whole seconds left, never below zero; the current time is truncated to an int.
-        int left = Mathf.Max(0, targetTime - (int)Time.realtimeSinceStartup);
+        int left = GetLeftTime();
         if (left != lastShow)
         {
             lastShow = left;
